The 1Password client can read, list and create items, but an automation that has to rotate a password, rename an entry or retire an old one cannot do it here. We want callers to be able to change an existing item's title and field values, delete or archive an item, and list the vaults available to them. Changing one field must leave everything else stored on the item as it was. Fetching a single item should also accept an optional vault, as listing already does, so that equal names in different vaults can be told apart. Existing calls must behave as they do today.

The public surface today covers half of an item's life. GetItemAsync runs item get with a quoted name, GetItemsAsync runs item list with an optional vault, and CreateItemAsync writes a serialized template to a temporary file and passes it to item create. Nothing there changes or removes an item that already exists. A workflow that generates a new password can therefore create a second entry, but it cannot put the value into the entry that people already use.

There is a smaller gap beside it. GetItemsAsync accepts a vault and appends a --vault option, while GetItemAsync takes only itemName. When the same title exists in two vaults, the caller has no way to say which one is meant. That matters more once items can be changed or deleted, so I want the vault to be an optional choice on every operation that addresses an item. Listing the vaults belongs to the same need, since a caller has to know which names it can pass.

The main design question is how to update without losing data. The obvious shape is to fetch a OnePasswordItem, set a property and write it back. I reject that, because a typed model holds only the keys it declares, and Newtonsoft drops the others by default. Serializing that object would produce an item without whatever the class has no property for. An update that quietly strips an entry while changing its password is worse than having no update at all.

So UpdateItemAsync works on the raw JSON from item get. It loads the text into a JObject, touches only the title and the named field values, and hands the whole document to item edit as a template. Take an item with id abc, title Mail, a password field holding old, and some extra key the model does not know. An update with password set to new yields the same document with that one value replaced, and the extra key is still in the file the tool receives.

The alternative on the tool's side is to pass assignments on the command line, one per field. That brings in a second escaping scheme, because labels containing equals signs, dots or brackets mean something to the tool's own assignment syntax, and QuoteArgument handles only Windows argument quoting. The template route is already how creation works here, so reusing it avoids that. It does need a tool version whose item edit accepts --template, which still has to be checked against the versions we support.

Parsing into a JObject has one trap. By default Newtonsoft turns strings that look like ISO dates into date values and formats them again on output. A stored text such as 2024-05-01T10:00:00+02:00 could come back expressed in the machine's local offset, although nobody asked for it to change. I therefore deserialize with DateParseHandling.None, which keeps such values as plain strings. This is exactly the kind of silent change that the update is supposed to avoid.

Callers need a way to name a field. I look for an exact id match first and fall back to an exact label only when no id matches. If the result is not exactly one field, FindField throws and gives the number of matches. Picking the first of two fields both labelled token would be a guess about which value to overwrite. Creating a missing field would hide a typo such as pasword. Because every lookup happens before item edit runs, a bad name leaves the stored item untouched.

A field that exists without a value key is still fine, because assigning through the JObject indexer adds the key. A null in FieldValues is written as an empty string, which gives callers a clear way to blank a field. An unset or empty Title means the title stays as it is, so an update that only changes fields does not have to repeat it.

After reading the item I address the edit by its id and not by the name the caller supplied. The read has already resolved the name, and using the id guarantees that the document goes back to the same item it came from, even if a title is being changed in the same call. The vault option is passed along again so that both commands work within the same scope.

Creation and editing now need the same temporary file steps, so I move them into ExecuteWithTemplateAsync, which takes the command, the JSON and any trailing options. CreateItemAsync passes item create with empty options, and the argument text comes out as before: item create, then --template with the quoted path, then --format json. The helper has to await the command inside the try block. Returning the task directly would let the finally block delete the file while the tool might still be reading it.

One timing detail shifts for creation. Today the deserialization happens inside the try block, whereas afterwards it happens once the file is already gone. The result and any exception reaching the caller are the same, since deserialization reads only the returned string. The comment about what the finally block protects has to drop its mention of deserialization, and the header comment must no longer claim that only get, list and create use the session, or that all output goes straight into the models.

For the vault I use one small helper, VaultOption, which returns an empty string for null or empty and otherwise a leading space, --vault and the quoted name. GetItemAsync with My Login gives item get "My Login" --format json today and gives exactly that afterwards. With the vault Team A as well, the new form ends in --vault "Team A". The activity that signs in and then calls GetItemAsync with just an item name compiles and gets the same command, because the new parameter is optional.

DeleteItemAsync takes an archive switch that defaults to false, so the method does what its name says and archiving is an explicit choice. It returns no item, since there is nothing useful to deserialize, and a non-zero exit should surface as the same CLI exception as for other commands. GetVaultsAsync runs vault list and reuses the existing OnePasswordVault class, so callers get the id and name they can pass back in.

Tests can point cliPath at a small stub executable that records its arguments and copies the template file. They should pin down that an unknown key and a date-like string survive an update unchanged, that an id match wins over a label match, that zero or two matches throw before any edit is run, and that the temporary file is gone afterwards on success and on failure. The argument strings for get, list and create without a vault deserve exact checks too, because those are what existing callers depend on.

@@ -1,17 +1,20 @@
 /*
  * Drives the 1Password command-line tool by starting one child process for each call. SignInAsync
  * writes the email, password and secret key to stdin and keeps the trimmed stdout as a session
- * token. The get, list and create methods run with useSession, which puts that token into the
- * child's environment; without a prior sign-in, no token variable is set. Newtonsoft deserializes
- * each command's JSON stdout into the model classes below.
+ * token. Every other command runs with useSession, which puts that token into the child's
+ * environment; without a prior sign-in, no token variable is set. Newtonsoft deserializes JSON
+ * stdout into the model classes below. UpdateItemAsync edits the item's raw JSON instead, so that
+ * keys without a model property survive the round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.OnePassword.Classes
 {
@@ -56,12 +59,11 @@
         }
 
         /// <summary>
-        /// Get item from 1Password
-        /// </summary>
-        public async Task<OnePasswordItem> GetItemAsync(string itemName)
-        {
-            // QuoteArgument keeps names with spaces or quotes together as one argument.
-            var result = await ExecuteCommandAsync($"item get {QuoteArgument(itemName)} --format json", null, null, null, true);
+        /// Get item from 1Password, optionally looking in one vault only
+        /// </summary>
+        public async Task<OnePasswordItem> GetItemAsync(string itemName, string vault = null)
+        {
+            var result = await GetItemJsonAsync(itemName, vault);
             return JsonConvert.DeserializeObject<OnePasswordItem>(result);
         }
 
@@ -70,9 +72,7 @@
         /// </summary>
         public async Task<List<OnePasswordItem>> GetItemsAsync(string vault = null)
         {
-            var args = "item list --format json";
-            if (!string.IsNullOrEmpty(vault))
-                args += $" --vault {QuoteArgument(vault)}";
+            var args = "item list --format json" + VaultOption(vault);
 
             var result = await ExecuteCommandAsync(args, null, null, null, true);
             return JsonConvert.DeserializeObject<List<OnePasswordItem>>(result);
@@ -84,8 +84,80 @@
         public async Task<OnePasswordItem> CreateItemAsync(OnePasswordItemTemplate template)
         {
             var json = JsonConvert.SerializeObject(template);
+            var result = await ExecuteWithTemplateAsync("item create", json, string.Empty);
+            return JsonConvert.DeserializeObject<OnePasswordItem>(result);
+        }
+
+        /// <summary>
+        /// Change the title and field values of an existing item. Everything else on the item is
+        /// kept as it is.
+        /// </summary>
+        public async Task<OnePasswordItem> UpdateItemAsync(string itemName, OnePasswordItemUpdate update, string vault = null)
+        {
+            // A OnePasswordItem written back would lose every key the model has no property for,
+            // so the raw JSON is edited. Date parsing is off because Newtonsoft would otherwise
+            // reformat strings that look like dates.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var item = JsonConvert.DeserializeObject<JObject>(await GetItemJsonAsync(itemName, vault), settings);
+
+            if (!string.IsNullOrEmpty(update.Title))
+                item["title"] = update.Title;
+
+            foreach (var change in update.FieldValues)
+                FindField(item, change.Key)["value"] = change.Value ?? string.Empty;
+
+            // The id makes sure that the edit reaches the same item that was just read.
+            var command = $"item edit {QuoteArgument((string)item["id"])}";
+            var result = await ExecuteWithTemplateAsync(command, item.ToString(Formatting.None), VaultOption(vault));
+            return JsonConvert.DeserializeObject<OnePasswordItem>(result);
+        }
+
+        /// <summary>
+        /// Delete an item, or move it to the archive when archive is true
+        /// </summary>
+        public async Task DeleteItemAsync(string itemName, string vault = null, bool archive = false)
+        {
+            var args = $"item delete {QuoteArgument(itemName)}" + VaultOption(vault);
+            if (archive)
+                args += " --archive";
+
+            await ExecuteCommandAsync(args, null, null, null, true);
+        }
+
+        /// <summary>
+        /// Get all vaults the account can access
+        /// </summary>
+        public async Task<List<OnePasswordVault>> GetVaultsAsync()
+        {
+            var result = await ExecuteCommandAsync("vault list --format json", null, null, null, true);
+            return JsonConvert.DeserializeObject<List<OnePasswordVault>>(result);
+        }
+
+        /// <summary>
+        /// Finds the one field with the given id or, if no id matches, with the given label.
+        /// Throws when there is no such field or when several share the label.
+        /// </summary>
+        private static JToken FindField(JObject item, string name)
+        {
+            var fields = item["fields"] as JArray ?? new JArray();
+            var matches = fields.Where(f => (string)f["id"] == name).ToList();
+            if (matches.Count == 0)
+                matches = fields.Where(f => (string)f["label"] == name).ToList();
+
+            if (matches.Count != 1)
+                throw new Exception($"Update failed: {matches.Count} fields match '{name}'");
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Runs a command that reads an item template, passing the JSON through a temporary file.
+        /// The options are appended to the arguments as they are.
+        /// </summary>
+        private async Task<string> ExecuteWithTemplateAsync(string command, string json, string options)
+        {
             // GetTempFileName creates an empty file. The finally block deletes it even if the
-            // command or the deserialization throws.
+            // command throws.
             var tempFile = Path.GetTempFileName();
             
             try
@@ -93,8 +165,8 @@
                 File.WriteAllText(tempFile, json);
                 // The temp path is wrapped in plain quotes here rather than passed through
                 // QuoteArgument.
-                var result = await ExecuteCommandAsync($"item create --template \"{tempFile}\" --format json", null, null, null, true);
-                return JsonConvert.DeserializeObject<OnePasswordItem>(result);
+                // Awaited here so that the file exists until the command has finished.
+                return await ExecuteCommandAsync($"{command} --template \"{tempFile}\" --format json{options}", null, null, null, true);
             }
             finally
             {
@@ -134,6 +206,24 @@
             builder.Append('\\', backslashes * 2);
             builder.Append('"');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the --vault option with a leading space, or an empty string without a vault.
+        /// </summary>
+        private static string VaultOption(string vault)
+        {
+            return string.IsNullOrEmpty(vault) ? string.Empty : $" --vault {QuoteArgument(vault)}";
+        }
+
+        /// <summary>
+        /// Gets an item as the unmodified JSON text that the CLI prints.
+        /// </summary>
+        private Task<string> GetItemJsonAsync(string itemName, string vault)
+        {
+            // QuoteArgument keeps names with spaces or quotes together as one argument.
+            var args = $"item get {QuoteArgument(itemName)} --format json" + VaultOption(vault);
+            return ExecuteCommandAsync(args, null, null, null, true);
         }
 
         /// <summary>
@@ -221,6 +311,22 @@
     }
 
     /// <summary>
+    /// Changes to apply to an existing item
+    /// </summary>
+    public class OnePasswordItemUpdate
+    {
+        /// <summary>
+        /// New title; null or empty keeps the current one.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// New values keyed by field id or label. A null value empties the field.
+        /// </summary>
+        public Dictionary<string, string> FieldValues { get; set; } = new Dictionary<string, string>();
+    }
+
+    /// <summary>
     /// Template for creating new items
     /// </summary>
     public class OnePasswordItemTemplate
